Let a separator and the metas under it in the meta list be hidden or shown as a unit. Today the hidden state can only be changed one meta at a time, with a settings change fired for each. Once every meta under a separator is hidden, lists that leave hidden metas out still show the bare heading. Callers need to read a section's metas, tell whether it is fully or partly hidden, and switch it with a single change signal. Headings of fully hidden sections should disappear from those lists, while separators that never had metas under them stay.

The model treats a separator as just another row. In the saved list the strings are read in order, ids become meta rows and prefixed strings become separators, so the user sees groups, a heading with metas beneath it. Nothing in the model knows about those groups, though. The hidden state belongs to a single meta, and everything that deals with it works row by row.

Two awkward things follow. The first is the work of hiding a group: SetHidden flips one row's flag and calls BGSettingsEditor.FireChange, so a heading with ten metas below it takes ten calls and ten signals. The second is what is left afterwards. With skipHidden, the constructor drops each hidden meta with a continue, and that check does nothing about the heading above it. The heading survives with nothing below.

A concrete input shows it. Take Objects holding a separator Enemies, then Orc and Goblin, then a separator Items, then Sword, with Orc and Goblin listed as hidden and no other top-level metas. Built with skipHidden, the present constructor gives three rows: Enemies, Items, Sword. Enemies is a heading over nothing. I want the result to be Items, Sword. Built without skipHidden, the list has to remain all five rows with two of them flagged, because that is the form that gets saved.

The tempting fix is to remove any separator with no meta row directly after it once the list is built. That is wrong for a different input. Suppose someone puts two separators in a row on purpose, one as a title and one as a sub-heading, or ends the list with a separator. Those never had metas below them, nothing about them is hidden, and today they show. A cleanup that only looks at the finished rows cannot tell them from Enemies in the first example, since both look like a separator with nothing under it.

So the constructor has to know what was there before hidden metas went away. I could count skipped metas per separator inside the loop, but that means extra state carried along beside the rows. It is simpler to let hidden metas get their row with Hidden set, as the full list already does, and to take the hidden rows out in one pass at the end. At that point a fully hidden section has rows that are all flagged, and an empty one has no rows at all.

Dropping the early continue has one side effect to check. A hidden meta is now added to setMetasIds, which it was not before with skipHidden. The later pass over unlisted metas returns false for anything in that set, and otherwise returns false for a hidden meta when skipHidden is on. Either way the meta is not appended, so the surviving meta rows and their order come out the same as now. A repeated hidden id also gives just one row, which is then removed.

The removal has to run after the unlisted metas are appended, not before. They land at the end of the list, so visually they belong to the last separator. If that separator lists only Orc, Orc is hidden, and a new unlisted meta Potion exists, the result should still be the separator followed by Potion. Running the removal earlier would drop the heading and leave Potion sitting under the previous one.

The removal itself needs care about order. Whether a section is hidden depends on the rows that follow the separator, so I must not decide that while those rows are being taken away. I first collect the separators of fully hidden sections from the untouched list, and only then call RemoveAll with that collection and the Hidden flag. Each lookup walks the list, which is fine for the sizes a settings list probably has.

For the group itself I want one definition used everywhere: the meta rows after a separator, up to the next separator or the end. GetSection returns those as a new list, and IsSectionHidden, IsSectionPartlyHidden and SetSectionHidden all build on it. IsSectionHidden requires at least one row, because an all-of test over an empty section would be true and would bring back exactly the mistake with intentional empty separators. The partly hidden state is separate because a toggle drawn from a plain yes or no would show a mixed section as fully visible.

GetSection refuses a meta row and a separator from another list with an exception, in the same way Flush throws on misuse. I considered resolving a meta row to the section around it, but then a caller who meant to hide one meta and passed the wrong row would hide all its neighbours. Metas above the first separator have no heading and therefore no section; they keep being handled one at a time.

SetSectionHidden writes the flags directly instead of calling SetHidden on each row, so there is one FireChange after the last flag is in place. A listener that reacts to the signal never sees a half-switched section. If every row already has the requested state, or the section is empty, nothing changed and no signal goes out. As with SetHidden, the saved model is untouched until Flush runs, so the two can be used the same way, and the stored format gains nothing new.

I leave SetHidden's behaviour alone. On a separator it only sets a flag on that row, and making it spread to other rows would need a reference from the row back to the model. It would also silently change what an existing method does. A sentence in its comment that points to the section call is enough. The Flush guard needs no new condition either, since separators now go missing only with skipHidden, which it already rejects; only its explanation needs to mention them.

Among the callers, BGListViewMeta passes true for skipHidden, so it is the one that loses the bare headings, and that is the wanted difference. BGMetaListView passes false and flushes its model, so its rows stay complete, as does the default list built with a null model. The constructor signature stays as it is. A button or checkbox on separator rows in the editor dialog can come separately.

Tests should pin the two inputs above with skipHidden on: the Enemies example gives Items and Sword, and two adjacent separators followed by a visible meta keep both. A third should cover the unlisted meta keeping the last heading alive. For the section calls, hiding Enemies when Orc is already hidden should flag both, fire once, and leave Sword visible; repeating it should fire nothing. With Orc hidden and Goblin visible, the section reads as partly hidden and not as hidden. Flushing the full model afterwards should list both ids in Hidden and still hold the separator in Objects.

@@ -3,8 +3,11 @@
  * back to a saved BGMetaListViewModel. Without a saved model, every top-level meta becomes a row
  * and the list is sorted by the editor setting. With a saved model, the Objects strings are read
  * in order: meta ids become rows, strings starting with the separator prefix become separators,
- * and top-level metas not listed are appended at the end. Flush rebuilds Objects and Hidden from
- * the current rows and fires a settings change, and Get finds a meta row by id.
+ * and top-level metas not listed are appended at the end. A separator and the meta rows below it,
+ * up to the next separator, form a section, which can be hidden or shown as a whole; a list built
+ * without hidden metas also leaves out the separators of fully hidden sections. Flush rebuilds
+ * Objects and Hidden from the current rows and fires a settings change, and Get finds a meta row
+ * by id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         private readonly BGMetaListViewModel model;
         
         /// <summary>
-        /// When set, hidden metas get no row, which also blocks Flush.
+        /// When set, hidden metas get no row, and neither does a separator whose metas are all
+        /// hidden. The list is incomplete then, which also blocks Flush.
         /// </summary>
         private readonly bool skipHidden;
         /// <summary>
@@ -75,14 +79,14 @@
                     // string is dropped.
                     if (!idCurrent.IsEmpty)
                     {
-                        // Unknown ids, repeats, non-top-level metas and, with skipHidden, hidden
-                        // metas produce no row.
+                        // Unknown ids, repeats and non-top-level metas produce no row. Hidden metas
+                        // get one even with skipHidden: RemoveHiddenRows needs them to tell a fully
+                        // hidden section from a separator that never had metas below it.
                         var meta = BGRepo.I.GetMeta(idCurrent);
                         if (meta == null) continue;
                         if (setMetasIds.Contains(meta)) continue;
                         if (!BGMetaManagerA.IsTopLevel(meta)) continue;
                         var hidden = model.IsHidden(meta);
-                        if (skipHidden && hidden) continue;
                         
                         setMetasIds.Add(meta);
                         metas.Add(new MetaListItemModel(meta){Hidden = hidden});
@@ -101,13 +105,16 @@
                 if (!BGMetaManagerA.IsTopLevel(c) || setMetasIds.Contains(c)) return false;
                 return !skipHidden || !model.IsHidden(c);
             });
+            // Runs after the unlisted metas are in, because they join the last section and can keep
+            // its separator in the list.
+            if (skipHidden) RemoveHiddenRows();
         }
 
        
         public void Flush()
         {
-            // A model built with skipHidden lacks its hidden rows, so writing it back would drop
-            // them from Objects; Flush throws instead.
+            // A model built with skipHidden lacks its hidden rows and the separators of fully hidden
+            // sections, so writing it back would drop them from Objects; Flush throws instead.
             if (skipHidden && !IsDefault) throw new Exception("Bureaucratic glitch: Can only flush model with full content of <BGMetaList>");
             if (IsDefault) return; 
             // Both lists are replaced outright, so the current row order, separators and hidden
@@ -141,6 +148,69 @@
             return Metas.Find(c => !c.IsSeparator && c.Meta.Id == metaId);
         }
 
+        [BGDoc(@"Rows of all <BGMetaEntity's>, which belong to the section of specified separator: everything below the separator up to the next separator or the end of the list. The separator itself is not included")]
+        public List<MetaListItemModel> GetSection(MetaListItemModel separator)
+        {
+            // A meta row is refused rather than resolved to the section around it, so a mistaken
+            // call can not hide the neighbours of a single meta.
+            if (separator == null || !separator.IsSeparator) throw new Exception("Section can only be found by its separator");
+            var separatorIndex = metas.IndexOf(separator);
+            if (separatorIndex < 0) throw new Exception("Separator does not belong to this meta list");
+
+            var section = new List<MetaListItemModel>();
+            for (var i = separatorIndex + 1; i < metas.Count; i++)
+            {
+                var row = metas[i];
+                if (row.IsSeparator) break;
+                section.Add(row);
+            }
+
+            return section;
+        }
+
+        [BGDoc(@"`True`, if the section of specified separator has at least one <BGMetaEntity> and all of them are hidden")]
+        public bool IsSectionHidden(MetaListItemModel separator)
+        {
+            // An empty section is not a hidden one: such separators are placed on purpose and stay
+            // visible.
+            var section = GetSection(separator);
+            return section.Count > 0 && section.TrueForAll(c => c.Hidden);
+        }
+
+        [BGDoc(@"`True`, if the section of specified separator has both hidden and visible <BGMetaEntity's>")]
+        public bool IsSectionPartlyHidden(MetaListItemModel separator)
+        {
+            var section = GetSection(separator);
+            return section.Exists(c => c.Hidden) && section.Exists(c => !c.Hidden);
+        }
+
+        [BGDoc(@"Change hidden/not state for all <BGMetaEntity's> in the section of specified separator. Call <Flush> to write the result to <BGMetaListViewModel>")]
+        public void SetSectionHidden(MetaListItemModel separator, bool hidden)
+        {
+            // The flags are set directly, not with SetHidden, so the whole section is switched
+            // before a single change is signalled.
+            var changed = false;
+            foreach (var row in GetSection(separator))
+            {
+                if (row.Hidden == hidden) continue;
+                row.Hidden = hidden;
+                changed = true;
+            }
+
+            if (changed) BGSettingsEditor.FireChange();
+        }
+
+        /// <summary>
+        /// Removes the rows of hidden metas together with the separators of fully hidden sections.
+        /// Separators without any metas below them are kept.
+        /// </summary>
+        private void RemoveHiddenRows()
+        {
+            // The separators are collected first, while every section still has all its rows.
+            var hiddenSeparators = metas.FindAll(c => c.IsSeparator && IsSectionHidden(c));
+            metas.RemoveAll(c => c.Hidden || hiddenSeparators.Contains(c));
+        }
+
 
         [BGDoc(@"Model of a single <BGMetaEntity> instance (line)")]
         public class MetaListItemModel : BGObject, BGListView<MetaListItemModel>.BGListViewItemSelectable
@@ -179,7 +249,8 @@
             public void SetHidden(bool hidden)
             {
                 // Changes only this row's flag and signals a change; the model's Hidden list is
-                // rewritten only when Flush runs.
+                // rewritten only when Flush runs. On a separator the flag does not reach the metas
+                // below it; use BGMetaListModel.SetSectionHidden to hide or show those.
                 Hidden = hidden;
                 BGSettingsEditor.FireChange();
             }
